When a report has more than ten payment types with a nonzero percentage, the payment amount charts show the ten largest and drop the rest. Nothing on the chart says how much was left out, so the bars fall short of the full picture and small types vanish without trace.

Charts with more than ten types should still hold at most ten bars, but the last one should stand for all the smaller types combined, with its own legend entry and percentage. The title should say so instead of claiming a plain top ten. Charts with ten types or fewer must look as they do today.

BuildChart orders the summaries by PercentOfTotal descending, breaks ties by Label with NaturalComparer, and cuts the result with Take(10). The legend and the bar values are both made from that cut list, so whatever ranks eleventh or lower is gone before either is built. The only trace is the title, which gains " (Top 10)" when the count before the cut is above ten. A reader learns that something is missing, but not how much.

Take twelve summaries with fractions 0.30, 0.20, 0.12, 0.10, 0.08, 0.06, 0.04, 0.03, 0.02, 0.02, 0.02 and 0.01, which add up to 1.00. Today the chart draws ten bars, from 30 down to 2, and they add up to 97. The missing 3 percent belongs to two types that appear in neither the bars nor the legend. With a longer and flatter tail the gap grows, and the chart gets more misleading exactly when there are many payment types.

The obvious repair is to keep the ten bars and add an eleventh for the rest. I decide against it because of the colours. The second argument to ChartLegendData is the entry's position in the list, so today it never goes above 9. Whether the palette behind it copes with index 10 is something I would have to check elsewhere, and the bar layout has probably only been used with ten bars at most. Keeping the limit at ten bars avoids both questions.

So above ten summaries the first nine keep a bar each and the tenth bar holds the sum of everything from rank ten down. A useful consequence is that the combined bar always covers at least two types: it only appears from eleven summaries on, and then it takes in ranks ten and eleven. A combined bar standing for a single type would only hide that type's name, and this rule can't produce one. The price is that the tenth-ranked type loses its own bar on these charts, which I accept because its share is now counted along with the rest.

For the twelve summaries above, the new chart has nine bars, 30, 20, 12, 10, 8, 6, 4, 3 and 2, which add up to 95, and a tenth bar of 5 made from 0.02, 0.02 and 0.01. The total is 100. That last bar is taller than the ninth, and I leave it at the end rather than sorting it into place: it is not a payment type, and ranking it among them would make the "Top 9" in the title hard to read off the chart. With ten summaries or fewer every one still gets its own bar in the same order, with the same colour index and no title suffix.

The combined entry needs a label and a percentage, and I don't want to fabricate a Summary for it. That type belongs to the report's models, and I would be inventing an instance that matches no payment type, perhaps with other members left unset. A small private ChartBar with just Label and Percent carries what the chart needs. The legend and the values are then both read from the same list of bars, so they can't drift apart in length or order.

The colour index currently comes from topTen.IndexOf(s), which searches the list again for each entry and relies on how Summary compares for equality. Since the projection now runs over bars anyway, I take the position from the Select overload that supplies it. The numbers are the same ranks as before, and the combined bar simply gets 9, the index the tenth entry has today.

The label deserves some thought. A plain "Other" could easily be the name of a real payment type, and then the legend might hold two identical entries with different values. "All Others" is less likely to clash and reads well in the title too, which becomes " (Top 9 and All Others)" after the chart name. Both the title and the bar use one constant for the label, and the 9 is derived from the bar limit, so the wording can't contradict what is drawn.

The constructor drops only summaries whose percentage is exactly zero, so negative percentages, if the data ever has them, stay in and sort to the end. They would then be netted into the combined bar, which could come out small, zero or below zero. I keep the bar even when it nets to zero, because it stands for types that do have amounts, and leaving it out would bring back the silent omission. The sum is done in decimal, so no binary rounding creeps into the value.

The report itself only calls BuildCharts and turns the result into a list, so it needs no change; both charts go through BuildChart and get the new behaviour together. Tests should pin the boundary: ten summaries give ten individual bars and no suffix, eleven give nine plus a combined bar equal to the sum of the last two. They should also check that the bar values add up to the summaries' total times 100, that the colour indexes run from 0 to 9, and that a tie across ranks nine and ten is still settled by label.

@@ -2,7 +2,8 @@
  * Turns payment summaries into bar charts for the report. The constructor drops summaries whose
  * percentage is zero. BuildCharts uses the options and the count of the remaining summaries to
  * decide which charts to yield. The date-range and year-to-date charts both go through BuildChart,
- * which ranks at most ten summaries and pairs each bar value with a coloured legend entry.
+ * which ranks the summaries and draws at most ten bars, rolling the smallest summaries into the
+ * last bar when there are more than ten, and pairs each bar value with a coloured legend entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     internal class ChartSection
     {
+        // The most bars a chart may hold, including the one that combines the smallest summaries.
+        private const int MaxBars = 10;
+
+        // Names the combined bar in both the legend and the chart title.
+        private const string RemainderLabel = "All Others";
+
         private readonly ReportOptionsData _options;
         private readonly IEnumerable<Summary> _summaries;
         private readonly IEnumerable<Summary> _summariesYTD;
@@ -62,22 +69,40 @@
             return BuildChart(chartName, _summariesYTD);
         }
 
+        // Expects the summaries in ranked order. Up to MaxBars of them get a bar each; beyond that
+        // the last bar holds the sum of every summary that has no bar of its own.
+        private static List<ChartBar> BuildBars(List<Summary> ranked)
+        {
+            if (ranked.Count <= MaxBars)
+            {
+                return ranked.Select(s => new ChartBar(s.Label, s.PercentOfTotal)).ToList();
+            }
+
+            var bars = ranked.Take(MaxBars - 1).Select(s => new ChartBar(s.Label, s.PercentOfTotal)).ToList();
+            var remainder = ranked.Skip(MaxBars - 1).Sum(s => s.PercentOfTotal);
+
+            // The combined bar stays last even when it is larger than some of the ranked ones.
+            bars.Add(new ChartBar(RemainderLabel, remainder));
+
+            return bars;
+        }
+
         private ChartData BuildChart(string name, IEnumerable<Summary> summaries)
         {
-            // Highest percentage comes first, ties are ordered by label using natural ordering,
-            // and Take(10) keeps at most ten entries.
-            var topTen = summaries.OrderByDescending(s => s.PercentOfTotal).ThenBy(s => s.Label, new NaturalComparer()).Take(10).ToList();
+            // Highest percentage comes first and ties are ordered by label using natural ordering.
+            var ranked = summaries.OrderByDescending(s => s.PercentOfTotal).ThenBy(s => s.Label, new NaturalComparer()).ToList();
+            var bars = BuildBars(ranked);
 
-            // The colour index is the entry's position in the ranked list, so colours run 0 to 9
-            // by rank, and the legend shows the percentage formatted with "P".
-            var colors = topTen.Select(s => new ChartLegendData(s.Label, ((uint)topTen.IndexOf(s))) { Value = s.PercentOfTotal.ToString("P") }).ToList();
+            // The colour index is the bar's position, so colours run 0 to 9 from left to right,
+            // and the legend shows the percentage formatted with "P".
+            var colors = bars.Select((b, i) => new ChartLegendData(b.Label, (uint)i) { Value = b.Percent.ToString("P") }).ToList();
 
             // The fraction is scaled by 100 for the "Percent" axis, so 0.25 becomes a bar of 25.
-            var values = topTen.Select(s => s.PercentOfTotal * 100M).Cast<object>().ToArray();
+            var values = bars.Select(b => b.Percent * 100M).Cast<object>().ToArray();
 
-            // The count is taken before the cut to ten, so twelve nonzero summaries give a title
-            // ending in " (Top 10)".
-            var chartName = name + (summaries.Count() > 10 ? " (Top 10)" : string.Empty);
+            // The count is that of the summaries, not the bars, so twelve nonzero summaries give a
+            // title ending in " (Top 9 and All Others)".
+            var chartName = name + (ranked.Count > MaxBars ? string.Format(" (Top {0} and {1})", MaxBars - 1, RemainderLabel) : string.Empty);
 
             var chart = ChartDataBuilder.Bar().Build(chartName, "Percent", new[] { new ChartLegendData("Payment Type") }, values);
 
@@ -85,5 +110,19 @@
 
             return chart;
         }
+
+        // One bar of a chart: either a single summary or the combined remainder.
+        private class ChartBar
+        {
+            public ChartBar(string label, decimal percent)
+            {
+                Label = label;
+                Percent = percent;
+            }
+
+            public string Label { get; private set; }
+
+            public decimal Percent { get; private set; }
+        }
     }
 }
